From the keyboard, the dialog's pages can be changed only while the page list on the left has focus. Someone typing in a connection field has to reach for the mouse. Ctrl+Tab and Ctrl+PageDown should go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. Enter in the provider list should open the Connection page while OK is disabled; when OK is enabled, Enter keeps its present meaning. Pages that cannot be opened must be skipped, and the page list must never stay on a page that is not the one displayed, including after a click or a double-click.

The dialog has two things that know which page is current: the owner-drawn pager list and the tab control, whose own tabs are hidden. Since the tabs are hidden, the pager is the visible way to move between pages, and the only keyboard code for it sits in pager_KeyDown. That handler runs only when the pager itself has focus, so a user in the middle of a server name or a password has no key that changes the page.

The provider list has a similar gap. A double-click on the selected provider sets pager.SelectedIndex to 1, which takes the user on to the Connection page, but there is no keyboard counterpart. For a dialog whose natural flow is to pick a provider and then fill in its connection, that is the step most worth a key.

The natural home for the shortcuts is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so a provider's editor that has its own use for one of these combinations still gets it first. KeyPreview with a form-level KeyDown would do the opposite, taking the keys before the editor sees them. Extending pager_KeyDown would not help at all, because focus is somewhere else in exactly the cases that matter.

I choose Ctrl+Tab with Ctrl+Shift+Tab, and Ctrl+PageDown with Ctrl+PageUp, because they are the usual combinations for tabbed pages. Users who know them from other property dialogs do not have to discover anything, which matters since I am adding no text to explain them. Anything else falls through to base.ProcessCmdKey, so whatever the base dialog does with other keys continues.

Enter needs more care, because in a dialog it normally presses the accept button. If the connection is already usable and the focus is on the provider list, Enter presumably confirms the dialog, and taking that away would surprise people. So I claim Enter only when the provider list has focus, okButton is disabled and the Connection page can be opened. In that state OK cannot be pressed anyway, so the key gains a meaning without losing one.

Adding more ways to move makes an existing weakness more visible. pager_SelectedIndexChanged copies the pager's index to the tab control, and its comment admits that the tab change may still be cancelled. Nothing then puts the pager back. With no editor loaded, choosing item 1 leaves the pager highlighting Connection while the Data Source page stays on screen. If shortcuts step from the pager's index, they would step from the wrong place.

I therefore want one rule for whether a page can be opened, and CanShowPage holds it. Index 0, the data source page, always qualifies. Any other index must be positive, below the number of tab pages actually present, and backed by a loaded editor. The tab count matters as well as the editor, since a failed load takes the other tabs away, and asking a one-page tab control for index 1 is not something I want to rely on. I considered testing pager.Enabled, but that says whether the list accepts input, not which index is valid.

ShowPage applies that rule and then sets the pager, leaving the pager's own event to change the tab as it does today. The preselection at the end of CheckPagerItems, the double-click, the pager's arrow keys and the Enter key all go through it. In CheckPagerItems the explicit editor check becomes redundant because the rule includes it, so a preselected provider that loads still lands on the Connection page.

MovePage does the stepping. With a loaded editor and the pager at 0, a step of 1 computes (0 + 1 + 3) % 3 and goes to 1; a step of -1 computes (0 - 1 + 3) % 3 and goes to 2, so the wrap works in both directions. With no editor, the same forward step tries 1 and 2, finds neither available, comes back to 0 and returns without touching anything. The loop always ends, because index 0 always qualifies and every step of one reaches it.

There is one difference between a click on the pager and a shortcut. A click moves focus out of the current field first, so that field's Leave and Validating handlers have run before the page changes. A shortcut leaves the focus where it is. An editor that commits a value when its field loses focus could then show stale data on the Parameters page. So MovePage clears ActiveControl before it changes the page, but only once it knows there is a different page to go to; otherwise pressing Ctrl+Tab with no editor would throw the user out of the provider list. After the move the new page probably takes focus just as it does after a click, and that is worth confirming by hand.

For the pager itself, arrow keys now call ShowPage with the neighbouring index. At item 0 the Up key asks for -1, and at item 2 the Down key asks for 3; the present range test rejects both, and CanShowPage rejects them too. What changes is the case without an editor: Down from item 0 currently selects item 1 in the pager, while the new path leaves the selection at 0. The comment about nothing else changing the page has to go, since the Ctrl combinations now do.

A mouse click still changes the pager before any of my code can refuse it, so pager_SelectedIndexChanged has to repair the selection afterwards. It asks the tab control for the page only if the page can be shown, and then, if the two indices still differ, sets the pager back to the tab control's index. That assignment raises the event once more, but the indices match by then and the handler returns at once. The same repair covers a cancellation by tabControl_SelectionChanging for any other reason.

The opposite direction deserves the same treatment. If code selects a tab directly, the pager is not told, so I align it at the start of tabControl_SelectionChanged. When the change came from the pager the two already agree and nothing happens. With that, the sentence at the top of the class about the pager and the tab control mirroring each other's selection holds in both directions, and that summary should also mention the new keys.

A check should pin down four situations. With a working editor, repeated Ctrl+Tab goes 0, 1, 2, 0 and Ctrl+Shift+Tab goes the other way. With no editor, every shortcut, arrow key, click and double-click leaves both the pager and the page at Data Source. Enter in the provider list opens the Connection page when OK is disabled and still confirms when OK is enabled. Finally, a value typed in a connection field and followed directly by Ctrl+Tab should appear in the Parameters grid; that one depends on how the provider's editor commits its values, so it should be tried with more than one provider.

@@ -4,7 +4,9 @@
  * list through CheckPagerItems, then show the dialog. ShowEditor asks the chosen provider for an
  * editor control, docks it on the connection page and loads properties into it. The owner-drawn
  * pager list on the left and the tab control, whose tabs are hidden, mirror each other's
- * selection, and every page but the data source page is refused while no editor is loaded. On OK
+ * selection, and every page but the data source page is refused while no editor is loaded.
+ * Ctrl+Tab and Ctrl+PageDown open the next page, Ctrl+Shift+Tab and Ctrl+PageUp the previous one,
+ * and Enter in the provider list opens the connection page while OK is disabled. On OK
  * the editor's properties are saved into currentConnection, which is handed back, and the provider
  * Guid is written under the current user's registry key for this dialog, where CreateConnection
  * reads it back when given Guid.Empty.
@@ -33,6 +35,15 @@
 
 	private const string LastUsedProviderKeyName = "LastUsedProvider";
 
+	/// <summary>
+	/// Position of the data source page, the same in the pager and in the tab control.
+	/// </summary>
+	private const int DataSourcePageIndex = 0;
+	/// <summary>
+	/// Position of the connection page, the same in the pager and in the tab control.
+	/// </summary>
+	private const int ConnectionPageIndex = 1;
+
 	private System.ComponentModel.IContainer components;
 	protected System.Windows.Forms.Button okButton;
 	protected System.Windows.Forms.Button cancelButton;
@@ -301,8 +312,7 @@
 			{
 				// When the preselected editor loads, the pager moves on to the Connection page.
 				ShowEditor(ServiceManager.Providers[providerListBox.Items[currentIndex]]);
-				if (editor != null)
-					pager.SelectedIndex = 1;
+				ShowPage(ConnectionPageIndex);
 			}
 	
 		#endregion
@@ -421,6 +431,54 @@
 			// The pager can be used only while the connection and parameters pages are present.
 			pager.Enabled = tabControl.TabPages.Count > 1;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the page at the given position can be opened now. The data source page always
+	/// can. The others need a loaded editor and their tabs, which a failed load removes.
+	/// </summary>
+	private bool CanShowPage(int index)
+	{
+		if (index == DataSourcePageIndex)
+			return true;
+
+		return index > DataSourcePageIndex && index < tabControl.TabPages.Count && editor != null;
+	}
+
+	/// <summary>
+	/// Opens the page at the given position through the pager. Does nothing if the page cannot be
+	/// opened or the position is outside the list.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		if (CanShowPage(index))
+			pager.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Opens the next (step 1) or previous (step -1) page, wrapping at the ends and skipping pages
+	/// that cannot be opened.
+	/// </summary>
+	private void MovePage(int step)
+	{
+		int count = pager.Items.Count;
+		int index = pager.SelectedIndex;
+
+		// The data source page can always be opened, so the loop ends there at the latest.
+		do
+		{
+			index = (index + step + count) % count;
+		}
+		while (!CanShowPage(index));
+
+		if (index == pager.SelectedIndex)
+			return;
+
+		// A shortcut does not take the focus away as a click on the pager does. Clearing
+		// ActiveControl runs the Leave and Validating handlers of the focused control before the
+		// page changes.
+		ActiveControl = null;
+		ShowPage(index);
 	}
 
 	protected override void LoadRegistryAdditionalInfo(RegistryKey key)
@@ -443,6 +501,39 @@
 		if (tabControl.SelectedTab.Controls.Count > 0)
 			tabControl.SelectedTab.SelectNextControl(tabControl.SelectedTab.Controls[0],
 				true, true, true, true);
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		// The focused control and its parents are asked first, so an editor can keep any of these
+		// keys for itself.
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Tab:
+			case Keys.Control | Keys.PageDown:
+			{
+				MovePage(1);
+				return true;
+			}
+			case Keys.Control | Keys.Shift | Keys.Tab:
+			case Keys.Control | Keys.PageUp:
+			{
+				MovePage(-1);
+				return true;
+			}
+			case Keys.Enter:
+			{
+				// Enter is left to the OK button whenever OK can be pressed.
+				if (providerListBox.Focused && !okButton.Enabled && CanShowPage(ConnectionPageIndex))
+				{
+					ShowPage(ConnectionPageIndex);
+					return true;
+				}
+				break;
+			}
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void OnVisibleChanged(EventArgs e)
@@ -717,14 +808,15 @@
 	{
 		#region if
 
-		// Double-clicking the selected provider moves the pager to the Connection page.
+		// Double-clicking the selected provider moves the pager to the Connection page, unless
+		// the provider's editor failed to load.
 		if (providerListBox.SelectedIndex > -1 &&
 			e.Button == MouseButtons.Left &&
 			e.Clicks == 2 &&
 			providerListBox.GetItemRectangle(providerListBox.SelectedIndex).Contains(new System.Drawing.Point(e.X, e.Y)))
 
 		#endregion
-			pager.SelectedIndex = 1;
+			ShowPage(ConnectionPageIndex);
 	}
 
 	private void providerListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -880,11 +972,11 @@
 			case Keys.Up:
 			case Keys.Down:
 			{
-				// Up and Down move one item, and an index outside the list is ignored. Other
-				// navigation keys are swallowed, so nothing else changes the page.
+				// Up and Down move one item. An index outside the list, or a page that cannot be
+				// opened, is ignored. Other navigation keys are swallowed here; the Ctrl
+				// combinations that change the page are handled earlier, in ProcessCmdKey.
 				int index = (e.KeyCode == Keys.Up ? pager.SelectedIndex - 1 : pager.SelectedIndex + 1);
-				if (!(index <= -1 || index >= pager.Items.Count))
-					pager.SetSelected(index, true);
+				ShowPage(index);
 				e.Handled = true;
 				break;
 			}
@@ -903,18 +995,24 @@
 
 	private void pager_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		#region if
-
-		// The tab change may still be cancelled by tabControl_SelectionChanging.
-		if (tabControl.SelectedIndex != pager.SelectedIndex)
-
-		#endregion
-
+		if (tabControl.SelectedIndex == pager.SelectedIndex)
+			return;
+
+		if (CanShowPage(pager.SelectedIndex))
 			tabControl.SelectedIndex = pager.SelectedIndex;
+
+		// The page may be unavailable, or tabControl_SelectionChanging may have cancelled the
+		// change. The pager then goes back to the page that is displayed.
+		if (pager.SelectedIndex != tabControl.SelectedIndex)
+			pager.SelectedIndex = tabControl.SelectedIndex;
 	}
 
 	private void tabControl_SelectionChanged(TabControl sender, TabPage oldPage, TabPage newPage)
 	{
+		// Keeps the pager on the displayed page when the tab was selected directly.
+		if (pager.SelectedIndex != tabControl.SelectedIndex)
+			pager.SelectedIndex = tabControl.SelectedIndex;
+
 		// Testing is possible only from the connection and parameters pages.
 		testConnectionButton.Enabled = (tabControl.SelectedTab != dataSourceTabPage);
 
